In the sensor overview grid, "expand all" and "collapse all" can only be reached by right-clicking the row indicator of a data row, which is easy to miss and impossible on a group heading. Offer both entries in the column header menu and the empty-area menu too. On a group heading they should affect only the sensors in that group, nested groups included. Wherever the entries appear, grey out one that has nothing to do. "Expand all" should also reach sensors inside collapsed groups, which it can miss today. Existing menu entries keep their order.

The two detail commands sit behind a narrow condition. The row menu adds General.Menu_ExpandAll and General.Menu_ReduceAll only if the focused row is a data row and the hit test is GridHitTest.RowIndicator. Both commands act on the whole overview, yet the user has to hit the small indicator cell of one particular row to find them. A group heading fails IsDataRow, so once the grid is grouped and its groups are closed there is no place left to click.

There is a second weakness in CmdExpandAll itself. It counts from 0 to RowCount-1 and hands each number to ExpandMasterRow as a row handle. RowCount is the number of rows currently shown, group headings included and rows in closed groups excluded. Data row handles run from 0 to DataRowCount-1 regardless of which groups are open. The two counts agree in a flat grid and drift apart as soon as grouping is used.

An example makes that concrete. Take three sensors grouped into two types, with both groups closed. RowCount is 2, so the present loop expands handles 0 and 1 and never touches handle 2. When the user opens the groups, one sensor is still collapsed although everything was supposed to be expanded. With the walk based on DataRowCount, the handles are 0, 1 and 2, and all three are passed to ExpandMasterRow. This matters more once the commands can be reached from a grouped grid, so it belongs to the same piece of work.

For the menus I want one helper that adds the pair, because it is needed in four places and the enabled state has to be worked out the same way in each. It receives the row handles the commands will act on, the two click handlers and whether to draw a separator. The alternative of repeating the two Items.Add calls in every case is how the row menu does it now, but four copies of an enabled check would soon disagree.

The enabled state follows from the rows themselves. Collapsing makes sense if at least one of the given rows is expanded. Expanding makes sense if at least one is collapsed and actually has a detail to show. The second half needs IsMasterRowEmpty, because a sensor without details can stay collapsed forever, and without that check the expand entry would stay active with nothing left to open. An overview without any sensors yields an empty list, so both entries are grey there, which is the honest answer.

With three sensors that all have details and only the first one open, both entries are active. After expanding everything, the next menu shows expand greyed and collapse active. Under the present lines both entries are always active on the row indicator, whatever the state of the grid.

On a group heading I limit the commands to that group. A context menu normally speaks about the thing that was clicked, and the column header and the empty area already cover the whole overview. Someone who has grouped the sensors most likely wants to look into one group at a time. If a group holds handles 0 and 1 and another holds handle 2, expanding from the first heading opens 0 and 1 and leaves 2 alone.

Grouping by more than one column means the children of a heading may be headings themselves. GetChildRowHandle then returns the handle of a group row, which is no use to ExpandMasterRow. So the collection of rows descends whenever IsGroupRow holds for a child and only adds real data rows. It does not matter whether the groups are open, since the child functions work on the group structure and not on what is displayed. I leave the groups themselves as they are; only the details change.

The group handlers need to know which rows they were built for. I put the list in the Tag of the menu item and read it back from the sender, since the page already attaches data to menu entries that way. Reading FocusedRowHandle again at click time would also work, but then the enabled state and the action could in principle refer to different rows. The whole-overview handlers do not need the Tag, and CmdReduceAll keeps its single CollapseAllDetails call.

Placement needs some care. On the row indicator the pair stays where it is now, ahead of the other entries, and without a separator. On a group heading and in the empty area it goes after the insert entry, so everything that is there today keeps its position. The GUI tests have a helper that adds a sensor from a menu, and appending is the safest choice in case it relies on position. In the column header menu the pair comes after the region that goes through the standard items, because those items are recognised by a GridStringId in their Tag and mine carry a list of handles instead.

I do not extend the pair to a click in the body of a data row. That menu already holds the commands for the single sensor, and the present condition looks like a deliberate decision to keep it short. With the header and the empty area covered, the user no longer depends on the indicator anyway.

One limit remains with filtering. DataRowCount covers only the rows that pass the filter, so if the only open detail belongs to a sensor that is filtered out, collapse is greyed until the filter is removed. I think that is right: the entry describes what the user has in front of them. For the same reason expand does not reach sensors hidden by a filter, just as it does not today.

No new texts are required, as both captions exist in General. The only additional import is System.Collections.Generic for the handle lists. Two comments would become untrue and have to follow: the one saying the commands are offered only on the row indicator, and the one saying the empty-area menu holds only the new-sensor submenu and Insert. The comment about RowCount goes away together with the loop it explains.

Tests should pin down four things. The header and empty-area menus contain the pair, with the right one greyed when all details are open, when all are closed and when there are no sensors. Expanding with every group closed leaves each sensor that has details expanded. A group heading changes only its own rows, with one nested level included. And the entries that exist today keep their order in the row and empty-area menus.

@@ -8,6 +8,7 @@
  * row's expansion state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -68,6 +69,10 @@
                     }
 
                     #endregion
+
+                    // Added only after the region above, because the standard items are found by
+                    // a GridStringId in their Tag and these two carry row handles instead.
+                    AddDetailItems((DXSubMenuItem) e.Menu, GetOverviewRows(), CmdExpandAll, CmdReduceAll, true);
                     break;
                 case GridMenuType.Row:
 
@@ -88,10 +93,9 @@
                     // angezeigt wird (Ebene 0) wird allee erweitern-Knopf angebnezeigt
                     if (GvOverview.IsDataRow(focusedRow) && e.HitInfo.HitTest == GridHitTest.RowIndicator)
                     {
-                        // Expand all and collapse all are offered only when the click lands on the
-                        // row indicator of a data row.
-                        e.Menu.Items.Add(new DXMenuItem(General.Menu_ExpandAll, CmdExpandAll));
-                        e.Menu.Items.Add(new DXMenuItem(General.Menu_ReduceAll, CmdReduceAll));
+                        // On a data row, expand all and collapse all are offered only when the
+                        // click lands on the row indicator. They act on the whole overview.
+                        AddDetailItems((DXSubMenuItem) e.Menu, GetOverviewRows(), CmdExpandAll, CmdReduceAll, false);
                     }
 
                     // neuen sensor code einfügen
@@ -115,10 +119,20 @@
                     // whether it is enabled.
                     e.Menu.Items.Add(new DXMenuItem(General.Menu_Insert, CmdInsertItemClick) {Enabled = SensorHelper.CheckInsertSensor()});
 
+                    if (GvOverview.IsGroupRow(focusedRow))
+                    {
+                        // On a group heading, expand all and collapse all act only on the
+                        // sensors of that group.
+                        List<int> groupRows = new List<int>();
+                        CollectGroupRows(focusedRow, groupRows);
+                        AddDetailItems((DXSubMenuItem) e.Menu, groupRows, CmdExpandGroup, CmdReduceGroup, true);
+                    }
+
                     #endregion
                     break;
                 // For the empty area, a fresh GridViewMenu is built on the overview view instead
-                // of extending e.Menu. It holds only the new-sensor submenu and Insert.
+                // of extending e.Menu. It holds only the new-sensor submenu, Insert, and expand
+                // all and collapse all for the whole overview.
                 case GridMenuType.User:
 
 
@@ -136,6 +150,7 @@
                     // neuen sensor code einfügen
                     FillSensorTypes((DXSubMenuItem) e.Menu);
                     e.Menu.Items.Add(new DXMenuItem(General.Menu_Insert, CmdInsertItemClick) {Enabled = SensorHelper.CheckInsertSensor()});
+                    AddDetailItems((DXSubMenuItem) e.Menu, GetOverviewRows(), CmdExpandAll, CmdReduceAll, true);
 
                     break;
             }
@@ -149,10 +164,78 @@
 
         private void CmdExpandAll(object sender, EventArgs eventArgs)
         {
-            // Passes each value from 0 to RowCount-1 as a row handle to ExpandMasterRow.
-            for (int i = 0; i < GvOverview.RowCount; ++i)
-            {
-                GvOverview.ExpandMasterRow(i);
+            // Walks all data rows, so sensors inside collapsed groups are expanded as well.
+            foreach (int rowHandle in GetOverviewRows())
+            {
+                GvOverview.ExpandMasterRow(rowHandle);
+            }
+        }
+
+        private void CmdReduceGroup(object sender, EventArgs e)
+        {
+            // The Tag holds the row handles collected when the menu was opened.
+            foreach (int rowHandle in (List<int>) ((DXMenuItem) sender).Tag)
+            {
+                GvOverview.CollapseMasterRow(rowHandle);
+            }
+        }
+
+        private void CmdExpandGroup(object sender, EventArgs e)
+        {
+            foreach (int rowHandle in (List<int>) ((DXMenuItem) sender).Tag)
+            {
+                GvOverview.ExpandMasterRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Adds the expand all and collapse all entries for the given data rows. An entry that
+        /// would change none of these rows is disabled. The Tag of both entries holds the rows.
+        /// </summary>
+        private void AddDetailItems(DXSubMenuItem menu, List<int> rowHandles, EventHandler expandClick, EventHandler reduceClick, bool beginGroup)
+        {
+            bool canExpand = false;
+            bool canReduce = false;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // A collapsed row without details can never be expanded, so it does not count.
+                if (GvOverview.GetMasterRowExpanded(rowHandle))
+                    canReduce = true;
+                else if (!GvOverview.IsMasterRowEmpty(rowHandle))
+                    canExpand = true;
+            }
+
+            menu.Items.Add(new DXMenuItem(General.Menu_ExpandAll, expandClick) {BeginGroup = beginGroup, Enabled = canExpand, Tag = rowHandles});
+            menu.Items.Add(new DXMenuItem(General.Menu_ReduceAll, reduceClick) {Enabled = canReduce, Tag = rowHandles});
+        }
+
+        /// <summary>
+        /// Returns the handles of all data rows that pass the filter. Data row handles run from 0
+        /// to DataRowCount-1, whether or not their groups are expanded.
+        /// </summary>
+        private List<int> GetOverviewRows()
+        {
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < GvOverview.DataRowCount; i++)
+            {
+                rowHandles.Add(i);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Adds the handles of all data rows below a group heading, including nested groups.
+        /// </summary>
+        private void CollectGroupRows(int groupRowHandle, List<int> rowHandles)
+        {
+            for (int i = 0; i < GvOverview.GetChildRowCount(groupRowHandle); i++)
+            {
+                int childHandle = GvOverview.GetChildRowHandle(groupRowHandle, i);
+                if (GvOverview.IsGroupRow(childHandle))
+                    CollectGroupRows(childHandle, rowHandles);
+                else
+                    rowHandles.Add(childHandle);
             }
         }
 
